The accounting-export tests can only build sheets whose columns run left to right in one fixed order. The helper's comment says the headers may vary, but every value still lands at the same position. So nothing checks that the parser finds its columns by header text rather than by where they happen to sit. Real exports are not guaranteed to keep their column layout. The tests should be able to build the same rows in any column order, and should show that a reordered sheet parses to the same bufor and deposit rows. They should also show that a missing required header is still rejected.

Today `AccountingExport(params string[] headers)` writes header i into column i + 1. It also writes the i-th value of each row into column i + 1. The date format goes on column 4 of every data row. The row values have a fixed order: name, period, document, date, sum, description. Because of that, the only freedom the helper gives is the spelling of the headers and how many there are. That is enough for the missing-column case, where "kwota" instead of "kwota MA" gives "Required columns not found.". It cannot say anything about where the columns are.

That leaves a gap. If the parser quietly relied on the sum sitting in column 5, every test here would still pass. The thrown message suggests the parser looks headers up by name, so it probably resolves each column from the header row. A test should hold it to that.

I want the helper to accept a column layout alongside the headers. The simplest form matching the current loops is an `int[] order`, where header i and value i both go to column `order[i] + 1`. The existing `params string[] headers` signature stays as an overload that passes `Enumerable.Range(0, headers.Length)`. Every present call, including the single-header one in the hash test, then writes exactly what it writes now. Overload resolution is unambiguous: a call that starts with strings can only match the `params string[]` form, and a call that starts with an `int[]` picks the new one.

I could reorder the headers and rows themselves instead. But the row table is written once in the helper, with value positions tied to meaning. Permuting both the header array and each row array in every test would duplicate that table's knowledge. A position map keeps the data in one place and only moves where it lands.

The date format has to follow the date value. Otherwise a reordered sheet would show a raw serial number and the parser would see a different date text. So the format column becomes `order[3] + 1` when there are at least four headers. With fewer headers it stays at column 4, as now. For the "nazwa"-only sheet this means formatting an empty column exactly as before, so the hashed bytes keep the same shape. The doc comment also has to change, because "the headers may vary, but the row values keep a fixed order" would no longer describe the column placement.

Take the full header list with order { 5, 4, 3, 2, 1, 0 }. "nazwa" lands in column 6 and "opis zapisu" in column 1. The first data row then reads "Wpłata bufor marzec", 1500.5, the date, "PK 1", "03/2026", "Kowalski_12" from left to right, with the date formatted in column 3. A header-driven parser should still return one bufor row, ("12", "Wpłata bufor marzec", 1500.5m, "03/2026", "PK 1") on 5 March 2026. It should also return one deposit row, ("7", "Kaucja za lokal", 3000m, "04/2026", "PK 3") on 7 April 2026. A parser that relied on positions would instead try to parse "Wpłata bufor marzec" as a name, or the description column as the sum, and would fail this test.

I use two layouts in one loop. The full reversal moves every column. A layout that swaps only the sum and description, { 0, 1, 2, 3, 5, 4 }, catches a parser that found most columns by name but assumed the last two. The expected values match the existing first test, so the same three dropped rows prove nothing new is let through. The date checks use the plain `DateTime` constructor. As the first test notes, equality ignores Kind, so this is fine.

I also sharpen the missing-column test. The reversed layout with "kwota" in place of "kwota MA" must still throw "Required columns not found.". That shows moving columns around does not somehow let a near-miss header pass. All the other tests, the flats join and the hash check, are untouched. `Enumerable` needs no new import, since the file already uses `Select` without one.

@@ -41,17 +41,22 @@
         }
 
         /// <summary>
-        /// The headers may vary, but the row values keep a fixed order: name, period, document,
-        /// date, sum, description. Fewer headers write fewer columns. Rows: bufor, neither keyword,
-        /// deposit, empty description, deposit with an unparsable sum.
+        /// The headers may vary, and the row values keep a fixed order: name, period, document,
+        /// date, sum, description. Header i and value i go to column order[i] + 1, so the same
+        /// data can sit in any column layout; without an order they run left to right. Fewer
+        /// headers write fewer columns. Rows: bufor, neither keyword, deposit, empty description,
+        /// deposit with an unparsable sum.
         /// </summary>
-        private static MemoryStream AccountingExport(params string[] headers)
+        private static MemoryStream AccountingExport(params string[] headers) =>
+            AccountingExport(Enumerable.Range(0, headers.Length).ToArray(), headers);
+
+        private static MemoryStream AccountingExport(int[] order, params string[] headers)
         {
             using var workbook = new XLWorkbook();
             var sheet = workbook.AddWorksheet("Export");
             for (int col = 0; col < headers.Length; col++)
             {
-                sheet.Cell(1, col + 1).Value = headers[col];
+                sheet.Cell(1, order[col] + 1).Value = headers[col];
             }
             object[][] rows =
             {
@@ -61,14 +66,16 @@
                 new object[] { "Lis_3", "04/2026", "PK 4", new DateTime(2026, 4, 8), 100, "" },
                 new object[] { "Lis_3", "04/2026", "PK 5", new DateTime(2026, 4, 8), "brak", "Kaucja" },
             };
+            // The format follows the date value; without a date header column 4 is formatted as before.
+            int dateColumn = headers.Length > 3 ? order[3] + 1 : 4;
             for (int row = 0; row < rows.Length; row++)
             {
                 for (int col = 0; col < headers.Length; col++)
                 {
-                    sheet.Cell(row + 2, col + 1).Value = XLCellValue.FromObject(rows[row][col]);
+                    sheet.Cell(row + 2, order[col] + 1).Value = XLCellValue.FromObject(rows[row][col]);
                 }
                 // Dates display as 05/03/2026, which the parser reads as 5 March.
-                sheet.Cell(row + 2, 4).Style.NumberFormat.Format = "dd/mm/yyyy";
+                sheet.Cell(row + 2, dateColumn).Style.NumberFormat.Format = "dd/mm/yyyy";
             }
             return Save(workbook);
         }
@@ -90,10 +97,33 @@
         }
 
         [Fact]
+        public void ParseExcelFileWithHash_FindsColumnsByHeader_WhateverTheirOrder()
+        {
+            // Fully reversed, and one layout that swaps only sum and description; both must parse
+            // to the same rows as the left-to-right sheet.
+            foreach (var order in new[] { new[] { 5, 4, 3, 2, 1, 0 }, new[] { 0, 1, 2, 3, 5, 4 } })
+            {
+                var (bufor, deposits) = ExportDocsUtil.ParseExcelFileWithHash(
+                    AccountingExport(order, "nazwa", "Okres", "Nr ewid.", "Data dok.", "kwota MA", "opis zapisu"));
+
+                var buforRow = Assert.Single(bufor);
+                Assert.Equal(("12", "Wpłata bufor marzec", 1500.5m, "03/2026", "PK 1"), (buforRow.Item1, buforRow.Item2, buforRow.Item3, buforRow.Item4, buforRow.Item5));
+                Assert.Equal(new DateTime(2026, 3, 5), buforRow.Item6);
+                var depositRow = Assert.Single(deposits);
+                Assert.Equal(("7", "Kaucja za lokal", 3000m, "04/2026", "PK 3"), (depositRow.Item1, depositRow.Item2, depositRow.Item3, depositRow.Item4, depositRow.Item5));
+                Assert.Equal(new DateTime(2026, 4, 7), depositRow.Item6);
+            }
+        }
+
+        [Fact]
         public void ParseExcelFileWithHash_WithoutRequiredColumn_Throws()
         {
             var error = Assert.Throws<Exception>(() => ExportDocsUtil.ParseExcelFileWithHash(
                 AccountingExport("nazwa", "Okres", "Nr ewid.", "Data dok.", "kwota", "opis zapisu")));
+            Assert.Equal("Required columns not found.", error.Message);
+            // Moving the columns around does not let "kwota" pass for "kwota MA".
+            error = Assert.Throws<Exception>(() => ExportDocsUtil.ParseExcelFileWithHash(
+                AccountingExport(new[] { 5, 4, 3, 2, 1, 0 }, "nazwa", "Okres", "Nr ewid.", "Data dok.", "kwota", "opis zapisu")));
             Assert.Equal("Required columns not found.", error.Message);
         }
 
